The overclock contract's constants class exposes every command name, data type name and setting key only as separate properties. Nothing can ask the contract which commands, data types or keys it actually defines. Any dispatcher or validator has to keep its own hand-written list, and that list drifts whenever a constant is added. The fan speed command also has a property that is never given a value.

Wanted: the contract can list its commands, data types and setting keys, in declaration order, and answer whether a given name belongs to it, using exact string comparison. Names that were never assigned must not be reported as supported.

The class is a lazily created singleton whose `Get` property fills a long object initializer. It has a contract name and version, fourteen command-name properties, eight data-type names and a large set of setting keys. Some keys sit inside the "various keys" region and the memory keys sit outside it. Every value is reachable only by naming its own property. The class has no notion of "the commands of this contract" as a group, and nothing says which names belong to the contract.

In practice, code that receives a command name or a data type string and wants to reject unknown ones has to compare against each property in turn. It has to do that somewhere outside this class. Those lists are easy to get wrong. The memory commands, the auto-status pair, the overclock-parameter pair and the XTU status command are declared in scattered places in the class. A list kept elsewhere would have to be updated in step every time.

There is also a concrete gap. `CommandNameGetFanSpeed` is declared with a public getter and setter, but the initializer never assigns it, so it reads as null. The matching `DataTypeOverClockFanspeedResponse` is assigned. A hand-built list that includes the fan speed command would therefore hold a null entry. A naive equality check against it would even match a null input. I do not want to invent a wire value for that command, because a service may depend on the exact string. The catalog should simply leave out names that have no value.

I plan three read-only views on the instance. `SupportedCommands` covers the command names, `SupportedDataTypes` covers the data-type names and `SettingKeys` covers the setting keys. Each has a matching predicate: `IsSupportedCommand`, `IsSupportedDataType` and `IsKnownKey`. Each view lists the properties in the same order the initializer assigns them, so the order is predictable and easy to review next to the initializer. Each view is returned as a `ReadOnlyCollection<string>`, so callers cannot change the contract's vocabulary through it. That needs `System.Collections.Generic` for the working list and set, and `System.Collections.ObjectModel` for the read-only wrapper.

The first design question is whether to build these lists once, inside the `Get` initializer, or on demand. Many of the properties here have public setters, for example `CommandNameSetOCStatus`, `KeyOCMode` and `DataTypeOverClockSetStatus`. If I built a snapshot when the singleton is created, a later assignment to one of those properties would leave the snapshot stale, and the predicates would disagree with the property. A snapshot would also mean changing the construction in `Get`. Another thread could then observe the instance before its catalogs are filled, because the field is assigned before anything that runs after the initializer. Building the collection in the getter each time avoids both problems.

The cost is trivial: at most two dozen strings per call. The getters stay consistent with whatever the properties hold at that moment. The lazy singleton itself stays exactly as it is.

The second question is how names are compared. Existing code probably matches keys with plain `==` on strings. For example, the memory settings are looked up with `s.Key == ContractConstants.Get.KeyMemoryMaxFreq`. That comparison is ordinal and case-sensitive. The predicates should behave the same way, so they compare with `StringComparison.Ordinal`. This matters because the key set mixes casing styles. "count", "gputemp" and "fan1speedvalue" are lowercase, while "OCMode" and "CPUOCState" are not. A case-insensitive check would accept spellings that the rest of the program would then fail to match.

One private helper, `CreateCatalog`, takes the property values as a params array. It drops null or empty entries and drops repeats, keeping the first occurrence. A second helper, `ContainsOrdinal`, returns false for a null or empty query and otherwise scans the catalog ordinally. Putting the filtering in one place means all three views treat unassigned properties the same way. Dropping repeats matters only if a public setter ever gives two properties the same value. In that case each name should still be reported once. No two current values are equal, so today's output is unaffected.

Here is a concrete example. Today there is no way to ask whether "Get-OCStatus" is a command of this contract short of comparing it with `CommandNameGetOCStatus` directly. With the new lines, `IsSupportedCommand("Get-OCStatus")` returns true and `IsSupportedCommand("get-ocstatus")` returns false, since the comparison is ordinal. `SupportedCommands` lists thirteen names, starting with "Get-Capability", "Set-OCStatus" and "Get-OCStatus" and ending with "Get-XtuServiceStatus". The fourteenth property, `CommandNameGetFanSpeed`, is null and so is skipped. For the same reason, `IsSupportedCommand(null)` returns false instead of matching that unassigned slot.

A second example concerns the keys. `SettingKeys` holds twenty-four names. The list starts with "Didsuccess" and "OCMode", runs through the fan and temperature keys, and ends with the four memory keys, finishing at "MemoryOCMode". So `IsKnownKey("MemoryCurrentFrequency")` is true even though that key is declared outside the region. `IsKnownKey("Count")` is false, because the stored key is "count". `SupportedDataTypes` holds the eight data-type names, starting with "OverClockXtuServiceResponse" and ending with "OverClockParameterList". The property names `DataTypeOverClockParamterItem` and `DataTypeOverClockParamterList` keep their existing spelling, since other code may depend on them.

I place each new member next to the group it describes. The command list goes right after the contract version. The command predicate follows the last command property in that block. The key list and key predicate go inside the keys region, at its top and bottom. The data-type list follows the temperature data type. The data-type predicate and the comparison helper go at the end of the class. `CreateCatalog` goes directly after the static `Get` property, because it is static and shared by all three views.

None of this changes an existing property, its value, its accessibility or the lazy creation of the singleton. Every current use, such as `ContractConstants.Get.KeyOCMode` or `ContractConstants.Get.KeyReason`, compiles and returns the same string as before. The catalogs are purely additive.

One thing a reader might expect is that assigning the fan speed command would make it appear in the list. That is true, because the getter reads the property at call time, and it is intended. If the property is later given a value in the initializer, the catalog picks it up with no further work.

Tests should pin down four things. First, the exact order and count of each catalog: thirteen commands, eight data types and twenty-four keys. Second, that every non-null command property is accepted by `IsSupportedCommand` and likewise for the other two predicates, so a future constant that is not added to its catalog makes a test fail. Third, that the absent fan speed command, null, the empty string and a case-altered name are all rejected. Fourth, that the returned collections are read-only, and that two calls return equal contents.

@@ -1,6 +1,8 @@
 namespace Evritra.Modern.Contracts.OverClock
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Contract constants
@@ -166,6 +168,29 @@
         }
 
         /// <summary>
+        /// Builds a read-only catalog from the given names, keeping declaration order.
+        /// Unassigned (null or empty) names and repeated names are left out.
+        /// </summary>
+        /// <param name="names">names in declaration order</param>
+        /// <returns>read-only catalog of distinct assigned names</returns>
+        private static ReadOnlyCollection<string> CreateCatalog(params string[] names)
+        {
+            List<string> catalog = new List<string>(names.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                catalog.Add(name);
+            }
+
+            return catalog.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets Contract name
         /// </summary>
         public string ContractName
@@ -184,6 +209,32 @@
         }
 
         /// <summary>
+        /// Gets the names of all commands defined by this contract, in declaration order.
+        /// Commands without an assigned name are left out.
+        /// </summary>
+        public ReadOnlyCollection<string> SupportedCommands
+        {
+            get
+            {
+                return CreateCatalog(
+                    CommandNameGetCapability,
+                    CommandNameSetOCStatus,
+                    CommandNameGetOCStatus,
+                    CommandNameGetFanSpeed,
+                    CommandNameGetCPUGPUTemp,
+                    CommandNameGetMemInfo,
+                    CommandNameSetMemOCStatus,
+                    CommandNameGetMemOCStatus,
+                    CommandNameRegOCChangeEvent,
+                    CommandNameSetAutoStatus,
+                    CommandNameGetAutoStatus,
+                    CommandNameSetOverClockParameters,
+                    CommandNameGetOverClockParameters,
+                    CommandNameGetXtuServiceStatus);
+            }
+        }
+
+        /// <summary>
         /// Gets command name of get capability
         /// </summary>
         public string CommandNameGetCapability
@@ -246,9 +297,55 @@
             private set;
         }
 
+        /// <summary>
+        /// Determines whether the given name is a command of this contract (ordinal, case-sensitive).
+        /// </summary>
+        /// <param name="commandName">command name to check</param>
+        /// <returns>true if the command is defined by this contract</returns>
+        public bool IsSupportedCommand(string commandName)
+        {
+            return ContainsOrdinal(SupportedCommands, commandName);
+        }
+
         #region various keys readFromDriver and write to XML
 
         /// <summary>
+        /// Gets all setting keys defined by this contract, in declaration order.
+        /// Keys without an assigned name are left out.
+        /// </summary>
+        public ReadOnlyCollection<string> SettingKeys
+        {
+            get
+            {
+                return CreateCatalog(
+                    KeyDidsuccess,
+                    KeyOCMode,
+                    KeyCPUOCState,
+                    KeyGPUOCState,
+                    KeyCPUMaxFrequency,
+                    KeyCPUOCMaxFrequency,
+                    KeyGPUMaxTDP,
+                    KeyGPUOCMaxTDP,
+                    KeyReason,
+                    KeyGPUOCType,
+                    KeyGPUMaxMemclock,
+                    KeyGPUOCMaxMemclock,
+                    KeyCount,
+                    Keyfan1speedvalue,
+                    Keyfan2speedvalue,
+                    Keyfanmaxspeedvalue,
+                    Keygputemp,
+                    Keymaxcputemp,
+                    Keycputemp,
+                    Keymaxgputemp,
+                    KeyMemoryMaxFreq,
+                    KeyMemoryOCMaxFreq,
+                    KeyMemoryCurrentFreq,
+                    KeyMemoryOCMode);
+            }
+        }
+
+        /// <summary>
         /// Gets key of OC mode
         /// </summary>
         public string KeyOCMode
@@ -418,6 +515,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether the given name is a setting key of this contract (ordinal, case-sensitive).
+        /// </summary>
+        /// <param name="key">setting key to check</param>
+        /// <returns>true if the key is defined by this contract</returns>
+        public bool IsKnownKey(string key)
+        {
+            return ContainsOrdinal(SettingKeys, key);
+        }
         #endregion
 
         /// <summary>
@@ -448,6 +555,26 @@
         }
 
         /// <summary>
+        /// Gets the names of all data types defined by this contract, in declaration order.
+        /// Data types without an assigned name are left out.
+        /// </summary>
+        public ReadOnlyCollection<string> SupportedDataTypes
+        {
+            get
+            {
+                return CreateCatalog(
+                    DataTypeOverClockXtuServiceStatus,
+                    DataTypeOverClockFanspeedResponse,
+                    DataTypeOverClockSetStatus,
+                    DataTypeOverClockTempInfoResponse,
+                    DataTypeOverClockMemoryInfoResponse,
+                    DataTypeOverClockMemoryOCStatus,
+                    DataTypeOverClockParamterItem,
+                    DataTypeOverClockParamterList);
+            }
+        }
+
+        /// <summary>
         /// Gets key of Result of OC switch
         /// </summary>
         public string KeyDidsuccess
@@ -598,6 +725,40 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Determines whether the given name is a data type of this contract (ordinal, case-sensitive).
+        /// </summary>
+        /// <param name="dataType">data type name to check</param>
+        /// <returns>true if the data type is defined by this contract</returns>
+        public bool IsSupportedDataType(string dataType)
+        {
+            return ContainsOrdinal(SupportedDataTypes, dataType);
+        }
+
+        /// <summary>
+        /// Checks whether the catalog holds the given name using ordinal comparison.
+        /// </summary>
+        /// <param name="catalog">catalog to search</param>
+        /// <param name="name">name to look for</param>
+        /// <returns>true if the name is present; false for null or empty names</returns>
+        private static bool ContainsOrdinal(IEnumerable<string> catalog, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string entry in catalog)
+            {
+                if (string.Equals(entry, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
